Setting a ToggleButton's state is wasteful when the button fades its text. Every IsOn call starts a fresh 0.2 second colour fade, even when the label already has the right colour or is already on its way there, and an opposite fade still in progress keeps running underneath. Code that refreshes many buttons at once pays for all of that each time. A fade should run only when the label's colour really has to change, with at most one per button on its label, and it should not outlive the button. Final colours and the IsOn signature must stay as they are.

When faderText is set, IsOn ends up in one statement that calls DOColor on the text with a duration of 0.2 and plays the result. Nothing around it asks whether the label needs to change. Each call therefore allocates a tween with its accessors, registers it with DOTween and has it write a colour every frame until it ends, whatever the label looks like at that moment.

That matters because IsOn is the setter that other code uses to push state into a button, not only the tail end of a click. LightingShowView, for example, calls switchLight.IsOn with the Power value of an indexed light, which is probably done for a whole list on each refresh. Most values in such a refresh are likely to be the same as before, so most of the fades go from a colour to that same colour.

The second cost is overlap. The result of DOColor is thrown away, so a later call has no reference to an earlier fade through which to stop just that one. Two calls with opposite states inside 0.2 seconds leave two tweens writing the same text.color each frame, with the older one doing work that the newer one overwrites. The button has to remember its last fade and the colour it is heading for.

The tempting shortcut is to return early from IsOn when isOn equals isActive. I don't want that. isActive is a public field, so it can be set without the visuals following, and the two colours are public as well and can be changed at runtime. A repeated IsOn(true) is then the call that brings the label in line. IsOn also handles the sprite and the image tint, which should keep being applied on every call. So I compare colours, not flags, and only for the text.

The decision goes into a small helper that receives the wanted colour. If this button's fade is still playing on the current text and already heads for that colour, the helper lets it finish. If it heads elsewhere, the helper kills it first. Then, if the label already has the wanted colour, nothing more happens; otherwise one new fade starts and is remembered. The comparison uses Color's own equality operator, which tolerates tiny float differences, and that suits a colour that has just come out of interpolation.

Take a label resting at white, with white as the normal colour and red as the highlight. Today IsOn(false) on it creates a tween from white to white that runs for 0.2 seconds and changes nothing. With the helper, no fade is playing and white equals white, so no tween is created. If IsOn(true) is followed 0.1 seconds later by IsOn(false), today two tweens are alive for the next 0.1 seconds. With the helper, the fade to red is killed and a single fade to white starts from the intermediate colour. Both versions finish at white.

Keeping a tween reference needs some care. A finished tween is normally killed by DOTween, and if recycling is enabled the same object can come back as somebody else's animation. So the check for a running fade requires the tween to be active, to be playing and to have the current text as its target. Requiring it to be playing also means that a paused or completed tween never blocks a new fade. The target check covers the text field too: it is public, and a fade belonging to a previously assigned label must not be mistaken for one on the new label.

The helper reads text.color directly, which the present statement does not do at the moment of the call. If IsOn runs before the button has its text, that read would throw where today's call probably only leaves a useless tween behind. I return early when there is no text. Nothing is lost, because Awake colours the label from isActive once it finds it, and isActive is already updated by then.

Since the button now holds the fade, it can also end it. I add OnDestroy, which kills a fade still playing on the label, so DOTween does not go on writing to a text that is being destroyed along with its parent. If only the component is removed and the label survives, the label keeps the colour it has at that moment. One timing difference is visible to callers: repeating the same state in the middle of a fade no longer stretches it by starting another 0.2 seconds. The click bounce stays as it is, since it runs once per click and not per state refresh.

A play mode test should pin down that repeating a state on a settled label leaves DOTween's count of playing tweens unchanged, that quick opposite calls leave one fade on the label and end at the last requested colour, and that changing hightingColor and calling IsOn(true) again still fades to the new colour. It should also check that IsOn with no text assigned does not throw, and that destroying the button in the middle of a fade leaves no tween behind for its label.

@@ -2,7 +2,8 @@
  * Turns a clicked object into a two-state button. Awake registers ClickEvent, and optionally a
  * bounce animation, on the object's UIClickListener; each click flips isActive through IsOn and
  * then calls ClickAction. IsOn applies the state to the visuals chosen by the flags, by swapping
- * sprites, tweening the text color or tinting the image.
+ * sprites, tweening the text color or tinting the image. The text is tweened only when its color
+ * has to change, and the button keeps at most one such fade running on it.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,17 @@
     /// Resting local y recorded in Awake; the click animation drops from here.
     /// </summary>
     private float yPos;
+
+    /// <summary>
+    /// Last text fade started by this button; it may already be finished or killed.
+    /// </summary>
+    private Tweener textTween;
+
+    /// <summary>
+    /// Color that textTween is heading for.
+    /// </summary>
+    private Color textFadeColor;
+
     // Use this for initialization
     void Awake()
     {
@@ -64,6 +76,16 @@
         rectTransform = transform as RectTransform;
         yPos = rectTransform.localPosition.y;
 
+    }
+
+    void OnDestroy()
+    {
+        // The fade must not go on writing to a text that goes away with this button.
+        if (IsTextFading())
+        {
+            textTween.Kill();
+        }
+        textTween = null;
     }
 
     public void OnClick()
@@ -98,6 +120,43 @@
 
     }
 
+    /// <summary>
+    /// True while the fade last started by this button is still playing on the current text.
+    /// </summary>
+    private bool IsTextFading()
+    {
+        // A finished tween may be recycled for another object, so the target is checked as well.
+        return textTween != null && textTween.IsActive() && textTween.IsPlaying()
+            && ReferenceEquals(textTween.target, text);
+    }
+
+    /// <summary>
+    /// Fades the text to the given color, unless it is there already or on its way there.
+    /// </summary>
+    private void FadeText(Color color)
+    {
+        // Before Awake the text may be missing; Awake then colors it from isActive.
+        if (text == null)
+        {
+            return;
+        }
+        if (IsTextFading())
+        {
+            if (textFadeColor == color)
+            {
+                return;
+            }
+            textTween.Kill();
+            textTween = null;
+        }
+        if (text.color == color)
+        {
+            return;
+        }
+        textFadeColor = color;
+        textTween = text.DOColor(color, 0.2f).Play();
+    }
+
     public void IsOn(bool isOn)
     {
         this.isActive = isOn;
@@ -107,7 +166,7 @@
         }
         if (faderText)
         {
-            this.text.DOColor(isActive ? hightingColor : normalColor, 0.2f).Play();
+            FadeText(isActive ? hightingColor : normalColor);
         }
         // The plain tint applies only when neither sprite nor text fading is on.
         if (!faderTexture && !faderText && this.image != null)
